The step that turns a fetched feedback form into its database row sits in the middle of the fetch loop, between the validation check and the upsert. It takes up most of the loop body, and the rule for storing a list as comma-joined text is written out twice, once for role ids and once for required modules. That hides the order of validating, saving and remembering the Guid, and lets the two list columns drift apart. Please make the loop read as those steps and state the list rule once. Stored values and behaviour must stay exactly the same.

The loop body does two jobs at different levels. One is the sequence that matters for the sync: check the form with `ValidateForm`, upsert the row, add its Guid to `activeFormsGuids`. The other is a fourteen-property translation from the fetched definition to a `FeedbackForm`. The translation sits between the check and the upsert, so a reader has to scroll past every column before seeing what happens to the row.

Inside that translation there is real duplication. `RoleBehaviorIds` and `RequiredModules` each carry the same conditional: if the list behind `audience` is not null, join it with a comma, otherwise store null. Only the property name differs, and each name is typed three times per line. If someone later changes the separator or the treatment of a missing list in one of them, nothing forces the other to follow, and the two columns would silently use different conventions.

I want the translation in a private static method, `ToDatabaseForm`, which takes the definition and returns the row. It needs nothing from the service instance: every value comes from the form itself, from its `Audience` or from its `Ui`. Making it static states that plainly. The loop then holds the validation check, one call, the upsert and the Guid collection, which is the sequence I want a reader to see first.

The list rule goes into a second small helper, `JoinValues`. I make it generic over the element type because the present lines do not tell me what the two lists contain; role ids look numeric and modules could well be strings. A generic parameter over `IEnumerable<T>` accepts both without converting anything first, and `string.Join` has an overload for exactly that shape. Writing one helper per element type would bring back the duplication I am trying to remove.

Two example values show that the result holds. With role ids 2 and 5, the present conditional sees a non-null list and stores "2,5"; `JoinValues` receives the same list, makes the same null test and returns "2,5". With an `Audience` that is null, the present `audience?.RoleBehaviorIds` is null and the column gets null; the new call passes that same null into the helper, which returns null. The null-conditional access has to stay at the call, because the helper only knows about the list and not about the object that owns it.

The empty list is the case most easily broken by a careless tidy-up. Today a list that is present but has no elements is not null, so it is joined and gives an empty string, not null. It would be tempting to fold both cases together with a blank check, but that would change what is stored, and other code may distinguish the two. I keep the plain null test and say in the helper's comment that a missing list and an empty one come out differently.

The remaining columns move as they are. The two audience flags still go through `Convert.ToBoolean`, so a missing flag becomes false. `FieldsJson` still serializes `uiDefinition?.Fields`, so a form without a `Ui` still gets the JSON text "null", not a database null. Both facts are explained today in a comment beside the initializer. They belong with the mapping, so they move to the summary of `ToDatabaseForm`, while the sentence about comma-joined lists goes to `JoinValues`, where the rule now lives.

I considered going further and filtering the sequence with a LINQ `Where` on `ValidateForm` to lose one level of nesting. It would work, but it re-indents the upsert and the Guid collection for little gain once the body is three statements long. Leaving the explicit `if` also keeps it obvious that each form is checked immediately before it is mapped. A mapper class of its own is another option, but there is a single call for it here, and a private method next to that call is enough.

Nothing outside the class should notice. Both additions are private, and the upsert and the Guid list still receive the same `dbForm`. If the mapping throws, it does so at the same point in the loop as before, ahead of the upsert for that form, so error handling around the loop is unaffected. The header comment currently describes the method as building the row itself, so I reword that sentence to mention `ToDatabaseForm`.

A test should pin the stored row rather than the helpers, since they are private. It probably has to go through the fetch with a canned response and a repository double that captures the row. One form with role ids 2 and 5 and an empty module list should give "2,5" and an empty string. Another with neither audience nor UI, if validation lets it through, which I would have to check, should give null for both lists, false for both flags and "null" for `FieldsJson`.

@@ -1,8 +1,8 @@
 /*
  * Fetches feedback form definitions from the AddinWeb endpoint for this assembly's version and
  * mirrors them into the database inside one transaction. RunFetchFeedbackForms exits early when
- * feedback is disabled, the base URL is blank or the version is unknown. It turns each form that
- * passes ValidateForm into a FeedbackForm row and upserts it, collecting the stored Guids. The
+ * feedback is disabled, the base URL is blank or the version is unknown. Forms that pass
+ * ValidateForm go through ToDatabaseForm and are upserted, collecting the stored Guids. The
  * repository's delete calls then get that Guid list. Errors are logged and not rethrown, so a
  * failed fetch leaves the method completing normally without reaching the commit.
  */
@@ -91,29 +91,7 @@
 				{
 					if (ValidateForm(form))
 					{
-						var audience = form.Audience;
-						var uiDefinition = form.Ui;
-
-						// List fields are stored comma-joined, so role ids 2 and 5 become "2,5".
-						// Audience flags that are null convert to false. Null Fields serialize to
-						// the JSON text "null".
-						var dbForm = new FeedbackForm
-						{
-							Guid = form.Id,
-							FromDate = form.FromUtc,
-							ToDate = form.ToUtc,
-							UrlPattern = form.Url?.Pattern,
-							RoleBehaviorIds = audience?.RoleBehaviorIds != null ? string.Join(",", audience.RoleBehaviorIds) : null,
-							ShowOnlyToRequester = Convert.ToBoolean(audience?.OnlyRequester),
-							ShowToAllSolvers = Convert.ToBoolean(audience?.SolverOnAnyService),
-							RequiredModules = audience?.RequiredModules != null ? string.Join(",", audience.RequiredModules) : null,
-							Title = uiDefinition?.Title,
-							Description = uiDefinition?.Description,
-							SubmitButtonText = uiDefinition?.SubmitText,
-							CancelButtonText = uiDefinition?.CancelText,
-							FieldsJson = JsonSerializer.Serialize(uiDefinition?.Fields),
-							FromMimerexVersion = form.FromMimerexVersion
-						};
+						var dbForm = ToDatabaseForm(form);
 
 						await feedbackFormRepository.UpdateOrInsertFormAsync(dbForm, cancellationToken);
 						activeFormsGuids.Add(dbForm.Guid);
@@ -144,6 +122,34 @@
 		}
 
 		/// <summary>
+		/// Maps a fetched definition to its database row. Audience flags that are null convert to
+		/// false. Null Fields serialize to the JSON text "null".
+		/// </summary>
+		private static FeedbackForm ToDatabaseForm(FeedbackFormDefinition form)
+		{
+			var audience = form.Audience;
+			var uiDefinition = form.Ui;
+
+			return new FeedbackForm
+			{
+				Guid = form.Id,
+				FromDate = form.FromUtc,
+				ToDate = form.ToUtc,
+				UrlPattern = form.Url?.Pattern,
+				RoleBehaviorIds = JoinValues(audience?.RoleBehaviorIds),
+				ShowOnlyToRequester = Convert.ToBoolean(audience?.OnlyRequester),
+				ShowToAllSolvers = Convert.ToBoolean(audience?.SolverOnAnyService),
+				RequiredModules = JoinValues(audience?.RequiredModules),
+				Title = uiDefinition?.Title,
+				Description = uiDefinition?.Description,
+				SubmitButtonText = uiDefinition?.SubmitText,
+				CancelButtonText = uiDefinition?.CancelText,
+				FieldsJson = JsonSerializer.Serialize(uiDefinition?.Fields),
+				FromMimerexVersion = form.FromMimerexVersion
+			};
+		}
+
+		/// <summary>
 		/// A null form is tolerated in the log call through form?.Id; the validator's error text is
 		/// logged with the form id.
 		/// </summary>
@@ -155,5 +161,14 @@
             logger.LogWarning("Skipping invalid feedback form {Id}: {Error}", form?.Id, error);
             return false;
         }
+
+		/// <summary>
+		/// List fields are stored comma-joined, so role ids 2 and 5 become "2,5". A missing list
+		/// stays null, while an empty one becomes an empty string.
+		/// </summary>
+		private static string JoinValues<T>(IEnumerable<T> values)
+		{
+			return values != null ? string.Join(",", values) : null;
+		}
 	}
 }
